The map selector can only be closed with its animation: a "close" cue always plays the fade and camera slide, even when the scene is about to change or the player is skipping ahead. Let a cue ask for an immediate close by passing "instant" as a second tag after "close". It should leave everything as an animated close does. Plain "open" and "close" cues must behave as they do today.

OnExecCue switches on tag[0] alone, so "close" has exactly one outcome: CloseMotion starts, and the panel is hidden only after a wait of 0.3 s, matched to the longest close tween. Anything following the cue probably waits for EndSynchronized, which comes last, so a scene that wants the overlay gone has to sit through the fade. The tag array already has room for a modifier, and reading a second element is the least intrusive way to offer one.

I considered passing a duration into CloseMotion and using zero for the immediate case. That would touch every tween there and lean on how the tween library treats zero-length tweens, all to reach values that are already known. A separate coroutine, CloseInstantly, that assigns the end values directly leaves the animated path's timing alone. What must not diverge is the ending: restoring the panel to storPosition, deactivating m_Panel and m_Info, and calling EndSynchronized. I move that into FinishClose, which both paths call, so the hand-over stays in one place.

The immediate path has to set more than visibility. The vignette goes to 0.3 blur and 0.1 intensity, the player and enemy windows to 100 and -100 with zero alpha, the info and command groups to zero alpha, and the look target to the saved map position with its 65 degree tilt. Skipping the look target would leave the camera's subject wherever the selector had moved it. I also keep one yield of a single frame before FinishClose. Without it, EndSynchronized would run inside the OnExecCue call itself, and whoever issues the cue may not expect completion before the call returns. The price is that the panel object stays active for one more frame, with its window groups already transparent.

With { "close" }, both the present and the new code start CloseMotion and hide the panel after 0.3 s. With { "close", "instant" }, the present code ignores the second element and does the same; the new code snaps the values at once and hides the panel on the next frame. { "close", "other" } still animates, and a second tag after "open" is still ignored. The length check comes first, so a one-element array never reaches tag[1]. An empty array still throws at tag[0], and the comment above the switch has to say what is now read.

Like the animated close, the immediate one relies on an earlier open for storPosition. It also does not stop tweens from an opening still in progress, so it is meant for use once the open cue has finished; whether cues can overlap still has to be checked. A play-mode test should open, wait for completion, close with "instant", and after one frame compare panel position, active flags, vignette values and look target with those left by a plain close.

@@ -1,6 +1,7 @@
 /*
  * Animates a map-selection overlay in and out. OnExecCue starts ShowMotion on the "open" tag and
- * CloseMotion on the "close" tag. Opening saves the look target's position, centres the panel and
+ * CloseMotion on the "close" tag, or CloseInstantly when "close" is followed by "instant".
+ * Opening saves the look target's position, centres the panel and
  * slides the player and enemy windows in while darkening the screen edges through the main
  * camera's vignette. Closing reverses these steps, returns the look target to the saved position
  * and restores the panel's stored position. The close relies on an earlier open, because
@@ -169,6 +170,37 @@
         // Matches the longest close tween, 0.3 s, so nothing is hidden mid-fade.
         yield return new WaitForSeconds(0.3f);
 
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Puts everything where the tweens of CloseMotion end, without playing them.
+    /// </summary>
+    IEnumerator CloseInstantly()
+    {
+        isShow = false;
+
+        blurCorner = 0.3f;
+        intensity = 0.1f;
+
+        m_Player.anchoredPosition = new Vector2(100f, 0);
+        m_Player.GetComponent<CanvasGroup>().alpha = 0f;
+        m_Enemy.anchoredPosition = new Vector2(-100f, 0);
+        m_Enemy.GetComponent<CanvasGroup>().alpha = 0f;
+        m_Info.GetComponent<CanvasGroup>().alpha = 0f;
+        m_Command.GetComponent<CanvasGroup>().alpha = 0f;
+
+        LookTarget.transform.localPosition = _userData.gameData.GetMapViewPosision();
+        LookTarget.transform.localRotation = Quaternion.Euler(65f, 0f, 0f);
+
+        // One frame passes first, so EndSynchronized never runs inside the OnExecCue call.
+        yield return null;
+
+        FinishClose();
+    }
+
+    void FinishClose()
+    {
         m_Panel.anchoredPosition = storPosition;
         // 各ウィンドウの消去
         m_Panel.gameObject.SetActive(false);
@@ -183,7 +215,8 @@
 	/// </summary>
 	public override void OnExecCue(string[] tag)
 	{
-        // Only the first tag is read, and any other value is ignored. An empty array throws
+        // The first tag picks the motion, and any other value is ignored. A second tag is read
+        // only after "close", where "instant" skips the animation. An empty array throws
         // IndexOutOfRangeException.
         switch (tag[0])
 		{
@@ -191,7 +224,8 @@
             StartCoroutine(ShowMotion());
 			break;
 		case "close":
-			StartCoroutine(CloseMotion());
+			bool instant = tag.Length > 1 && tag[1] == "instant";
+			StartCoroutine(instant ? CloseInstantly() : CloseMotion());
 			break;
 		}
 	}
